An image that is first loaded at a small size stays blurry when the same id is later loaded at a larger size. The cache hands back whatever bitmap it holds for the id, however heavily that bitmap was downsampled.

A larger request should show as much detail as the image bytes can give for that size. Requests the cached bitmap already satisfies should still come straight from the cache, and images that are simply small should not be fully decoded again on every load. If the sharper version can't be produced, keep showing the cached one.

LoadBitmap looks a bitmap up by its id alone. The only question it asks of the result is whether it is null, so any bitmap found under the id counts as a hit, whatever its dimensions. The decode, however, depends on desiredWidth and desiredHeight, because the bytes are downsampled toward the requested size. The cached value therefore depends on a size that the lookup never considers, and the first caller to load an id settles the quality for every later one until the entry goes away.

Take a 4000×3000 photo whose first load was for a small thumbnail and left a 250×187 bitmap in the cache. A later call for the same id asks for 1000×750. Under the present condition bitmap is not null, the decode is skipped, and the 250×187 bitmap serves a view four times as wide. Nothing fails and nothing is logged; the picture is just soft. In the opposite order, large first and small second, the result is fine, so the fault depends on the order in which views happen to load.

One remedy would be to put the requested size into the cache key. I don't want that. The same image would then occupy several entries in a cache with a fixed kilobyte budget, and a small request could no longer reuse a large bitmap that is already in memory. Any code that reaches into the cache by plain id would probably break too. Keeping one entry per id and judging whether it is good enough keeps the key as it is and lets the entry grow when a larger view needs it.

The first part of that judgement is cheap. If both desired dimensions are nonzero and the cached bitmap is at least that wide and that high, it has enough detail and is used at once. This path does not await anything that is still pending, so an ordinary hit stays immediate. A 2000×1500 bitmap asked for at 1000×750 passes here, and so does a bitmap that matches the request exactly, since the comparison is inclusive.

Falling short of the requested size is not by itself a reason to decode again. A 64×64 icon shown in a 200×200 view can never reach 200×200, and a rule based only on the requested size would decode it in full on every load, which defeats the cache for exactly the images that are cheapest to keep. So when the first check fails, I read the source dimensions with a bounds-only pass and compare the cached bitmap with those. The icon's bounds come back as 64×64, the cached bitmap matches them, and it is kept. The 250×187 thumbnail is compared with 4000×3000, falls short, and is decoded again.

A desired width or height of zero needs its own care. The decoding method runs its sampling step only when both are nonzero, so zero means the image at full size. A plain comparison would let any cached thumbnail satisfy a zero request, because every width is at least zero. HasEnoughDetailAsync therefore skips the shortcut in that case and goes directly to the comparison with the source bounds. The price is a header read on each such hit, which I accept over keeping a second table of source sizes in step with evictions.

The new decode can also fail, either by returning null or through an exception that the decoding method turns into null. The existing null branch clears the view, which is right when there is nothing to show but would be a step backwards here, where a usable bitmap is in hand. So when the larger decode gives null and a cached bitmap exists, I log a warning and show the cached one. That path checks the cancellation token before touching the view, so a cancelled load does not paint over something newer.

The bounds pass must not introduce a failure of its own into what used to be a plain hit. If it throws, the helper logs the error and reports the cached bitmap as good enough. Bytes that cannot be recognised as an image should leave the bounds at -1, which any bitmap exceeds, so the cached one is kept there as well.

There is one visible consequence for timing. A hit that falls short of the request now awaits the bounds pass, and possibly a full decode, before the view changes. Callers already have to await LoadBitmap for a miss, so this should suit them. The signature is unchanged, and null bytes are still dealt with before the lookup. The two comments that describe a hit as depending only on the id need correcting.

Tests should load one id small and then large and check that the second bitmap has grown, then load it large and then small and check that the same bitmap is reused. They should also pin down that an image smaller than its view is not decoded in full a second time, that a zero size after a thumbnail gives the full image, and that valid cached content survives when the bytes passed later cannot be decoded.

@@ -1,6 +1,7 @@
 /*
  * An LruCache of decoded bitmaps, sized in kilobytes. LoadBitmap shows a cached bitmap when one
- * exists for the id. Otherwise it decodes the given bytes, downsampled toward the requested size,
+ * exists for the id and has enough detail for the requested size. Otherwise it decodes the given
+ * bytes, downsampled toward that size,
  * then caches the result and shows it in the ImageView with a fade-in. The decode does a
  * bounds-only pass first, so CalculateInSampleSize can pick a power-of-two factor before the real
  * pass.
@@ -43,7 +44,10 @@
 			
 
 		/// <summary>
-		/// Null bytes clear the view and count as done, and a cache hit skips decoding.
+		/// Null bytes clear the view and count as done. A cache hit skips the full decode when the
+		/// cached bitmap has enough detail for the requested size. Otherwise the bytes are decoded
+		/// again and the result replaces the cached bitmap. If that decode fails, the cached
+		/// bitmap is shown.
 		/// Cancellation is checked only after the decode and the Put. A cancelled load still leaves
 		/// its bitmap cached, but it throws OperationCanceledException instead of touching the
 		/// view. Every path that doesn't throw returns true.
@@ -61,10 +65,19 @@
 
 			Bitmap bitmap = (Bitmap)Get(cacheBitmapId);
 
-			if (bitmap == null){
+			if (bitmap == null || !await HasEnoughDetailAsync(bitmap, imageBytes, desiredWidth, desiredHeight)){
 				Bitmap resizedBitmap;
 				
 					resizedBitmap = await LoadScaledDownBitmapForDisplayAsync (imageBytes, desiredWidth, desiredHeight);
+				if (resizedBitmap == null && bitmap != null)
+				{
+					// The smaller cached bitmap is still better than an empty view.
+					LpLogger.LOG_W("Can't create larger image bitmap for bitmapId " + bitmapId + ", using the cached one");
+					ct.ThrowIfCancellationRequested();
+					imageView.SetImageBitmap(bitmap);
+					imageView.AnimateAlphaAppearance();
+					return true;
+				}
 				if (resizedBitmap == null)
 				{
 					LpLogger.LOG_W("Can't create image bitmap for bitmapId " + bitmapId);
@@ -85,6 +98,35 @@
 			}
 		}
 			
+		/// <summary>
+		/// Tells whether a cached bitmap can serve a request of the given size. It can when it
+		/// covers both desired dimensions, or when it is already as large as the source image, so
+		/// that decoding again would gain nothing. A desired size of zero asks for the full image,
+		/// so only the source dimensions count then. For example, a cached 250×187 bitmap of a
+		/// 4000×3000 source is not enough for 1000×750, but a 64×64 icon is enough for any size.
+		/// </summary>
+		private async Task<bool> HasEnoughDetailAsync(Bitmap cachedBitmap, byte[] imageBytes, int desiredWidth, int desiredHeight)
+		{
+			if (desiredHeight != 0 && desiredWidth != 0
+				&& cachedBitmap.Width >= desiredWidth
+				&& cachedBitmap.Height >= desiredHeight) {
+				return true;
+			}
+
+			try {
+				BitmapFactory.Options options = new BitmapFactory.Options();
+				options.InJustDecodeBounds = true;
+				await BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length, options);
+
+				return cachedBitmap.Width >= options.OutWidth && cachedBitmap.Height >= options.OutHeight;
+			}
+			catch (Exception e) {
+				// Without the source dimensions, keep what the cache already has.
+				LpLogger.LOG_W("Error in HasEnoughDetailAsync", e);
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// When both sizes are nonzero, the first decode only fills OutWidth and OutHeight. Any
 		/// exception, including one from null bytes, is logged and gives null.
